The patrol action has public restRate and restTime settings, but neither affects the patrol: an NPC stops at every point it reaches, always for a random 1 to 2.5 seconds. Designers therefore cannot make one NPC pace almost without stopping and another linger.

Make both settings work. restRate should be the chance, from 0 to 1, of resting on arrival, with the NPC heading straight for its next point otherwise. restTime should be the rest length in seconds, but never so short that the idle transition is cut off. Either setting left at 0 must keep today's behaviour.

The action declares restRate and restTime as public floats, both defaulting to 0, which reads as a promise that resting can be tuned. The code that runs on arrival does not keep it. Once timeMove drops to zero or below, resting is set to true unconditionally and remainRestTime comes from a random range of 1 to 2.5. Neither field is consulted at the point where the decision to rest and the length of the rest are settled, so any value entered there is silently ignored.

The names already describe the two missing controls, so I would rather make them work than add a second pair of settings beside them. A rate fits the yes-or-no decision at each arrival, and a time fits the countdown. Both questions arise once per arrival, in the same branch, so that is where the answers belong. Two small private helpers keep the branch readable: one decides whether to rest, the other gives the length.

The awkward part is the default. Read literally, a rate of 0 means never resting and a time of 0 means no pause, yet 0 is what every untouched action holds, and the AI tests build the action with no settings at all. Changing the default rate to 1 would help newly constructed actions, but behaviour trees saved with 0 would probably stop resting altogether. So I treat zero or less as unset for both fields: the NPC rests at every point, for the same random 1 to 2.5 seconds as now. The cost is that a rate of exactly 0 cannot express "never rest"; a tiny positive rate comes close. A comment on each field has to say this, because it is not what someone would guess.

When the roll says not to rest, the NPC needs a new destination immediately, otherwise the branch would be entered again on the next frame with nothing changed. I call StopMove on the transform component and then NextPosition. Today a leg is always ended by StopMove before the next one begins, and keeping that order means a movement that has not quite finished is closed before another starts. MoveTo probably copes with being called mid-move, but I would rather not depend on it. The idle animation tween is not started in this case, since it lives in the resting branch.

A configurable length also opens a case that cannot occur at normal speed today. Entering a rest starts a tween that takes the SPEED parameter from 0.2 to 0 over 0.25 seconds. With a rest of at least 1 second that tween is long finished before walking resumes. With restTime at 0.1 it would still be writing falling values while the NPC is already on its next leg, so the NPC could slide along in an idle pose. I therefore put a floor under configured rests at twice the blend time, 0.5 seconds, and give the blend a named constant so the tween and the floor cannot drift apart. Twice rather than exactly equal leaves room for frame timing, and for the countdown being scaled by TIMESCALE while the tween is given a plain duration.

Some values make this concrete. With restRate 0.3 and restTime 4, an arrival today always rests for something between 1 and 2.5 seconds. Afterwards, a roll of 0.2 gives a rest of 4 seconds, while a roll of 0.8 sends the NPC on at once. With restTime 0.1 a rest lasts 0.5 seconds. With both at 0, the rest is certain and random in length, exactly as before. A rate of 1 or more always rests, because the roll never exceeds 1 and the comparison includes equality.

One consequence deserves a check before release: any saved tree that already carries non-zero values in these fields will start to obey them. That is the purpose, but such values have had no effect on arrivals so far and may have been typed carelessly.

Tests should pin the unset case first: with both fields at 0, every arrival leads to a rest between 1 and 2.5 seconds. Next come a rate of 1 with a fixed time, where the rest length is predictable, and a time below the floor, which should give 0.5. For the skipped rest, seeding Unity's random generator makes the roll repeatable, and the test should confirm that a new destination is requested in the same update and that the NPC does not enter the resting state.

@@ -10,8 +10,18 @@
 
 public class NPCPatrolAction : BehaviorDesigner.Runtime.Tasks.Action 
 {
+    // Chance (0..1) that the NPC rests when it reaches a patrol point.
+    // 0 means unset: the NPC rests at every point.
     public float restRate = 0f;
+
+    // Length of a rest in seconds, raised to MIN_REST_TIME if shorter.
+    // 0 means unset: every rest gets a random length.
     public float restTime = 0f;
+
+    private const float IDLE_BLEND_TIME = 0.25f;
+    private const float MIN_REST_TIME = IDLE_BLEND_TIME * 2f;
+    private const float DEFAULT_REST_MIN = 1f;
+    private const float DEFAULT_REST_MAX = 2.5f;
 
     private bool resting = false;
     private bool isInIdleAction = false;
@@ -51,7 +61,7 @@
             remainRestTime -= Time.deltaTime * GM.TimeManager.TIMESCALE;
             if (!isInIdleAction)
             {
-                LeanTween.value(view.gameObject, 0.2f, 0f, 0.25f).setOnUpdate((t) => anim.SetFloat(AnimatorParameter.SPEED, t));
+                LeanTween.value(view.gameObject, 0.2f, 0f, IDLE_BLEND_TIME).setOnUpdate((t) => anim.SetFloat(AnimatorParameter.SPEED, t));
                 tran.StopMove();
                 isInIdleAction = true;
             }
@@ -68,9 +78,18 @@
             timeMove -= Time.deltaTime * GM.TimeManager.TIMESCALE;
             if (timeMove <= 0f)
             {
-                resting = true;
-                remainRestTime = UnityEngine.Random.Range(1f, 2.5f);
-                isInIdleAction = false;
+                if (ShouldRest())
+                {
+                    resting = true;
+                    remainRestTime = GetRestDuration();
+                    isInIdleAction = false;
+                }
+                else
+                {
+                    // No rest here: close this leg and start the next one at once.
+                    tran.StopMove();
+                    NextPosition();
+                }
             }
             else
             {
@@ -86,6 +105,27 @@
             }
         }
         return TaskStatus.Running;
+    }
+
+    private bool ShouldRest()
+    {
+        if (restRate <= 0f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value <= restRate;
+    }
+
+    private float GetRestDuration()
+    {
+        if (restTime <= 0f)
+        {
+            return UnityEngine.Random.Range(DEFAULT_REST_MIN, DEFAULT_REST_MAX);
+        }
+
+        // A shorter rest would let the idle blend run on into the next walk.
+        return Mathf.Max(restTime, MIN_REST_TIME);
     }
 
     private void NextPosition()
